When the checked options do not fit on the summary label of the options screen, the text just ends in "..." and the cashier cannot tell whether one option or ten are missing. The label should say how many checked items it leaves out, in the form "...+3", and that number should not be pushed off the panel by a long option name. The item that reaches the width limit may therefore be left out and counted, but at least one item must always be named. Summaries that fit must read exactly as they do today.

The loop in ShowData_Summary builds itemName one checked item at a time, assigns it to lblCheckedSummary.Text, and compares the label's width with plTip.Width - 100 after each item. Once the width reaches that limit, it appends "..." and returns. The loop knows at that moment how many entries of lst it has not reached, but it throws that information away. The cashier sees the same three dots whether one option is missing or many. On a sales screen that matters, because the summary is a quick check of what has been chosen.

A second detail affects the solution. The item that makes the label reach the limit is already part of itemName when "..." is appended, so the label ends up at or beyond the limit by however wide that item is. If I simply added a number after the dots, a long option name could push the number past the edge of the panel, and the number would be lost exactly when it is needed. I therefore want to go back to the text as it was before that item, whose width was still below the limit, and put the suffix there. The 100 pixels held back by the limit are then available for the dots and the number, which is probably plenty for a short suffix.

Take five checked items, Ice with quantity 0, Sugar with quantity 2, and Milk, Lemon and Mint with quantity 1. Suppose plTip is 400 wide, so the limit is 300, and the label measures 120, 230 and 330 after the first three items. Today the label reads "(Icex1) (Sugarx2) (Milkx1) ..." and nothing says that two more are checked. With the change it reads "(Icex1) (Sugarx2) ...+3", where the 3 covers Milk, Lemon and Mint. Milk gives up its place, but it is counted, and the number follows text that measured 230.

The first item needs separate treatment. If it reaches the limit on its own, going back would leave an empty text and the label would show only dots and a number. I keep that item whatever its width, and count from the second one. With a single checked item that is too wide, nothing is left out, so the suffix stays a plain "..." as it is now. With three checked items and a first one that is too wide, the label shows that item followed by "...+2". In this one case the number can still run off the panel, and I accept that because naming no option at all would be worse.

The last item follows the general rule. If it is the one that reaches the limit, today it is shown and followed by "...", although nothing has been dropped. After the change it is left out and counted as "...+1". A name that might have squeezed into the reserve is lost, but the dots now always have a clear meaning when more than one item is checked. Keeping the item only when the finished text fits would need a second width check against a guess about where the label starts inside the panel, so I prefer the single rule.

I also considered putting the total number of checked items at the front of the label. That would always be visible, but the cashier would have to count the names shown and subtract, and short summaries would change for no benefit. The count is of entries in the list, not of quantities, because the label names entries and the question is how many names are missing.

The loop needs the position of each item, so it becomes an indexed for loop over the same list in the same order. The item text, including the rule that quantity 0 is shown as 1, stays as it is, and so does the width limit. ShowSummary keeps its signature, so the calls from the SetOptions screen compile unchanged. The suffix goes into a small private method, and the comments on truncation have to describe the new rule.

A test should pin down a list that fits and keeps its text with no suffix, a list cut in the middle with the exact number, a cut at the last item giving "...+1", and an oversized first item both alone and followed by others. The width depends on the font and on the label resizing itself, so such a test needs a real label, or a panel width chosen to force each case.

@@ -1,7 +1,8 @@
 /*
  * Drives the SetOptions screen for one product's optional attributes, passing data between the
  * screen and SetOptionsBean. ShowData builds the property tabs, ShowChild fills the grid with one
- * property's items, and ShowSummary writes the checked-items label. The bean is created empty by
+ * property's items, and ShowSummary writes the checked-items label, with a count of the items
+ * that do not fit on it. The bean is created empty by
  * the constructor. ShowChild and ShowSummary read the bean's SaleData, so the bean's InitSaleData
  * has to run before them.
  */
@@ -100,6 +101,10 @@
             this.Face.gs.Refresh();
         }
 
+        /// <summary>
+        /// Writes the checked items to the summary label. When they do not all fit, the text ends
+        /// in "...+N", where N is the number of checked items that are not named on the label.
+        /// </summary>
         public void ShowSummary()
         {
             this.ShowData_Summary();
@@ -151,19 +156,28 @@
             if (lst == null) return;
 
             string itemName = "";
-            foreach (AttachPropertyItemData item in lst)
-            {
+            for (int i = 0; i < lst.Count; i++)
+            {
+                AttachPropertyItemData item = lst[i];
+                // The text and the number of items that are known to fit so far.
+                string shownText = itemName;
+                int shownCount = i;
                 // Each checked item adds "(name x qty) " with no spaces around the "x", and a
                 // quantity of 0 is shown as 1. For example, Ice with quantity 0 and Sugar with
                 // quantity 2 give "(Icex1) (Sugarx2) ". The label's width is checked after each
-                // item. Once it reaches the tip panel's width minus 100, "..." is appended and the
-                // remaining items are dropped.
+                // item. The item that reaches the tip panel's width minus 100 is left out again,
+                // so that the count of left-out items has room behind the text that fits.
                 itemName += "(" + item.PropertyItemName + "x" + (item.Quantity == 0 ? 1 : item.Quantity) + ") ";
                 face.lblCheckedSummary.Text = itemName;
                 if (face.lblCheckedSummary.Size.Width >= face.plTip.Width - 100)
                 {
-                    itemName = face.lblCheckedSummary.Text + "...";
-                    face.lblCheckedSummary.Text = itemName;
+                    // The first item is kept however wide it is, so the label always names one.
+                    if (i == 0)
+                    {
+                        shownText = itemName;
+                        shownCount = 1;
+                    }
+                    face.lblCheckedSummary.Text = shownText + this.GetOverflowText(lst.Count - shownCount);
                     return;
                 }
             }
@@ -189,6 +203,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Ending of a shortened summary: "...+3" when 3 items are left out, and a plain "..."
+        /// when the only checked item is too wide by itself.
+        /// </summary>
+        private string GetOverflowText(int _hiddenCount)
+        {
+            if (_hiddenCount <= 0)
+            {
+                return "...";
+            }
+            return "...+" + _hiddenCount;
+        }
+
         #endregion
     }
 }
